When a WebDAV operation fails, the plugin says too little to find the cause. There is no record of which requests were sent or how the server answered. Some stored error messages also mislead: a failed single-path lookup is reported as GetPathContents, a failed collection creation during upload hides the server's reason, and a missing displayname or unusable Content-Length gives only a generic runtime error. Please make every request and stored failure traceable without recording credentials, and make those messages name the real operation and cause. Return values and what is sent must stay the same.

Every request ends in DoWebRequest, which writes the body if there is one and returns the result of GetResponse. Nothing on that path records the verb, the address or the answer. When the server refuses, the WebException carries text such as "The remote server returned an error: (404) Not Found.", and that text is all that reaches SetLastErrorMessage. The person reading it learns the status but not which URL was asked for, or with which method.

The stored message has a second weakness, because it is a single field that each failure overwrites. UploadFile runs several requests, so an earlier and more telling failure can be gone by the time someone reads LastErrorMessage. A running record fixes that better than a longer message, so I want each stored message to go to the trace as well as into the field.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no configuration to be harmless, and lets the host application decide where the output goes. A logging callback or an injected logger would be new surface that Connection_Class, which simply constructs WebDAV_Class and sets its properties, would have to supply. Trace leaves that construction alone. The calls are conditional on the TRACE symbol, which the project probably defines, as default project settings do, but that should be checked.

In DoWebRequest the recording has to cover more than GetResponse. For a request with a body, the connection is opened by GetRequestStream, so an unreachable server fails there and GetResponse is never called. PROPFIND, PUT and PROPPATCH all send bodies, so a handler around GetResponse alone would miss the most common network failure. I therefore put the body write and GetResponse inside the same try block, and start a Stopwatch just before it so that slow answers and timeouts can be recognised.

On success the trace line holds the method, the address, the numeric status with its description, and the elapsed milliseconds. On a WebException there are two cases. If the exception carries an HttpWebResponse, I record its status in the same form, for example "403 Forbidden". If it does not, as with a refused connection or a timeout, I record the WebExceptionStatus name, such as ConnectFailure or Timeout. The handler then uses a bare throw, so callers catch the same exception as today and their results do not change.

The address needs some care, because a URL may embed a user name and password, and a query string may hold a token. I build the traced text with GetComponents, asking only for scheme, server and path, so neither user info nor the query is written. The request itself still uses the uri it was given. The Credentials object and the header values are not traced either.

GetPath passes "GetPathContents" to SetLastErrorMessage, although its own exception variable is called eGetPath. A lookup of one missing path therefore reads "GetPathContents Error: The remote server returned an error: (404) Not Found." With the right name it becomes "GetPath Error: The remote server returned an error: (404) Not Found." This matters more once messages are traced, since a probe and a listing would otherwise look alike. UploadFile uses GetPath to test whether a folder exists, so a GetPath warning during an upload into a new folder is expected and does not mean that the upload failed.

In UploadFile, a failed CreateCollection has already stored the server's reason, and the next statement replaces it with "uploadFile Error: Unable to create collection path". I keep that sentence but add the server-relative folder and the message CreateCollection left behind. For a folder /a/b that the server forbids, the result is "UploadFile Error: Unable to create collection path /a/b (CreateCollection Error: The remote server returned an error: (403) Forbidden.)". The arguments are evaluated before SetLastErrorMessage assigns the field, so reading _lastErrorMsg there is safe. I use the relative folder rather than the full URL because this text is traced too. The label also gets its capital letter, to match the method name.

DownloadFile hands the Content-Length header straight to int.Parse. A missing header arrives as an empty string, and the caller gets the runtime's format error, which mentions neither the header nor the server. A value of 3000000000 gives an overflow error that is just as opaque. With int.TryParse followed by an exception of our own, those two cases read "No usable Content-Length header (received '')" and "No usable Content-Length header (received '3000000000')". I deliberately do not start accepting such downloads: they still fail before the file is opened, and changing that would be a separate decision.

ExtractNodeInfo has the same kind of gap. It reads InnerText directly from the displayname lookup, so a response without that element surfaces as a null reference message. For a listing, one such entry fails the whole call, and the text does not say which entry it was. I test the node and throw an exception that names nodeInfo.FullPath, so an entry with href http://localhost/docs/old gives "No displayname returned for http://localhost/docs/old". Falling back to the last path segment is tempting, but it would turn a failure into a success, which goes beyond diagnostics. An element that is present but empty still yields an empty DisplayName, as it does now.

The visible effect for callers is limited to the text of LastErrorMessage in these four cases. That text is probably only displayed, but any code that compares it with a fixed string should be checked. Two nearby comments describe the old behaviour, one about the replaced CreateCollection message and one about the displayname line that throws, so both need rewording along with the Content-Length comment.

Tests should attach a TraceListener and use a small local HTTP server. They should pin down that a successful request traces its method and status, that a 404 traces a warning and still returns false, and that a refused connection on a PROPFIND is traced although no response exists. One test should use a URL with user info and a query, and assert that neither appears in the trace. Others should check the exact message for each of the four cases, and that a download without Content-Length creates no local file.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -82,6 +83,9 @@
             // The result reads, for example, "DownloadFile Error: The remote server returned an
             // error: (404) Not Found."
             _lastErrorMsg = string.Format("{0} Error: {1}", method_name, error_message);
+            // The field keeps only the latest failure, so each one is traced as well. UploadFile
+            // probes for folders with GetPath, so a GetPath warning can be part of a good upload.
+            Trace.TraceWarning("WebDAV " + _lastErrorMsg);
         }
 
         private Uri GetRemoteUri(string remote_path, bool append_trailing_slash)
@@ -152,20 +156,41 @@
                 }
             }
 
-            // A null body sends no content and no Content-Length, which is how MKCOL, GET and
-            // DELETE are issued. The request stream is closed before GetResponse so the body is
-            // fully sent.
-            if (content != null)
-            {
-                request.ContentLength = content.Length;
-                var stream = request.GetRequestStream();
-                stream.Write(content, 0, content.Length);
-                stream.Close();
-            }
-
-            // GetResponse throws a WebException for error statuses, so callers treat any
-            // non-success reply as an exception.
-            return request.GetResponse() as HttpWebResponse;
+            // Only scheme, server and path are traced; user info and query may hold secrets.
+            string target = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            var timer = Stopwatch.StartNew();
+
+            try
+            {
+                // A null body sends no content and no Content-Length, which is how MKCOL, GET and
+                // DELETE are issued. The request stream is closed before GetResponse so the body is
+                // fully sent.
+                if (content != null)
+                {
+                    request.ContentLength = content.Length;
+                    var stream = request.GetRequestStream();
+                    stream.Write(content, 0, content.Length);
+                    stream.Close();
+                }
+
+                // GetResponse throws a WebException for error statuses, so callers treat any
+                // non-success reply as an exception.
+                var response = request.GetResponse() as HttpWebResponse;
+                Trace.TraceInformation("WebDAV {0} {1}: {2} {3} ({4} ms)", request_method, target,
+                    (int)response.StatusCode, response.StatusDescription, timer.ElapsedMilliseconds);
+                return response;
+            }
+            catch (WebException eRequest)
+            {
+                // There is no response when the connection failed or timed out.
+                var errorResponse = eRequest.Response as HttpWebResponse;
+                string outcome = (errorResponse != null)
+                    ? string.Format("{0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription)
+                    : eRequest.Status.ToString();
+                Trace.TraceWarning("WebDAV {0} {1} failed: {2} ({3} ms)", request_method, target,
+                    outcome, timer.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         /// <summary>
@@ -182,9 +207,12 @@
             // The href is unescaped and then made relative to the server URL.
             nodeInfo.FullPath = Uri.UnescapeDataString(node.SelectSingleNode("d:href", namespaceManager).InnerXml);
             nodeInfo.RelativePath = GetRelativeRemotePath(nodeInfo.FullPath);
-            // A response without a displayname element makes SelectSingleNode return null and this
-            // line throw; the calling methods catch that and return false.
-            nodeInfo.DisplayName = node.SelectSingleNode("d:propstat/d:prop/d:displayname", namespaceManager).InnerText;
+            // A response without a displayname element is an error that names the entry; the
+            // calling methods catch it and return false.
+            var displayNameNode = node.SelectSingleNode("d:propstat/d:prop/d:displayname", namespaceManager);
+            if (displayNameNode == null)
+                throw new Exception("No displayname returned for " + nodeInfo.FullPath);
+            nodeInfo.DisplayName = displayNameNode.InnerText;
             nodeInfo.IsCollection = (node.SelectSingleNode("d:propstat/d:prop/d:resourcetype/d:collection", namespaceManager) != null);
             // IsHidden stays false when the server omits ishidden; it becomes true only when the
             // text is exactly "1".
@@ -248,7 +276,7 @@
             }
             catch (Exception eGetPath)
             {
-                this.SetLastErrorMessage("GetPathContents", eGetPath.Message);
+                this.SetLastErrorMessage("GetPath", eGetPath.Message);
                 item = null;
                 return false;
             }
@@ -359,9 +387,12 @@
 
                 //Read the headers
                 HttpWebResponse response = DoWebRequest(uri, method, null, null) as HttpWebResponse;
-                // A missing or non-numeric Content-Length header throws here, and the download is
+                // A missing or unusable Content-Length header throws here, and the download is
                 // then reported as failed before any file is written.
-                int iSizeOfFile = int.Parse(response.GetResponseHeader("Content-Length"));
+                string sContentLength = response.GetResponseHeader("Content-Length");
+                int iSizeOfFile;
+                if (!int.TryParse(sContentLength, out iSizeOfFile))
+                    throw new Exception(string.Format("No usable Content-Length header (received '{0}')", sContentLength));
 
                 //Get response stream
                 using (var respStream = response.GetResponseStream())
@@ -440,8 +471,9 @@
                             bool createOk = this.CreateCollection(fullParentFolder, "");
                             if (!createOk)
                             {
-                                // This message replaces the one CreateCollection stored.
-                                SetLastErrorMessage("uploadFile", "Unable to create collection path");
+                                // This message includes the one CreateCollection stored.
+                                SetLastErrorMessage("UploadFile", string.Format(
+                                    "Unable to create collection path {0} ({1})", parent_folder, _lastErrorMsg));
                                 return false;
                             }
                             //otherwise we created the folder, continue.
